A parameter list can only be worked on by index or by a complete name/value pair. Code that knows just a parameter's name has to loop over the list itself to read, change or drop it, and each loop decides alone what a repeated name means.

Let the list be used by name: read a value with a fallback, set a value in place or append it, remove a name entirely, overlay another list's values, and spot the first repeated name. Names match exactly, including case, and the first entry with a name counts. Existing list operations keep behaving as they do.

ParameterArray is a list of name/value pairs, yet its interface treats the elements as opaque. put, insert, remove and move take positions, and find takes a whole Parameter. Nothing on the list accepts a bare name, although the name is what a caller is most likely to have in hand when it wants a parameter.

The closest thing today is find, and it asks the wrong question. It hands the complete element to ObjectArray.find and returns the index that comes back. To ask where "width" sits, I would have to supply its value as well, which is usually the thing I want to learn. If the list holds width=10 and I pass a Parameter with width=20, the backing array probably compares with Equals and reports no match, even though the name is there.

So anyone needing a value by name writes a loop over size and get, and anyone needing to change one writes the loop and then calls put with the index. The loop is short, but it hides two decisions: how names compare, and what happens when a name occurs twice. Nothing in add, put or insert prevents a repeated name, because they only check the element against null. Two loops that settle this differently would read different values from the same list.

I want those decisions made once, on the list. Names compare ordinally and case-sensitively, through String.Equals, so "Width" and "width" stay two parameters. I put that comparison on Parameter as isNamed, because the element owns its name and every by-name operation then shares the same test. For repeated names, the first entry counts. That is what a forward scan gives naturally, and it lets every other operation be defined in terms of findName.

findName returns the index of the first match, or -1 when there is none. hasName and getValue sit directly on it. getValue takes the fallback as an argument instead of failing on an absent name, since an absent parameter is an ordinary state for a list like this. The fallback is returned untouched and may be null, so a caller that must tell absence from an empty string can pass null: a stored value goes through the null checks in Parameter and is never null itself.

putValue sets a value by name. Take the list width=10, height=5. Today, changing the height means knowing that it is at index 1 and calling put with a freshly built Parameter. With the new method, putValue("height", "7") finds index 1, takes the element there, calls setValue on it and puts the copy back, giving width=10, height=7 in the same order. putValue("depth", "3") finds -1 and appends, giving three entries. Keeping the position matters because the list is ordered and is probably shown to the user in that order.

If the list already holds a=1 and later a=2, putValue("a", "9") changes only the first. I considered collapsing the duplicates at that point, but setting a value should not silently shorten the list. The result is still consistent, because getValue reads that same first entry and returns "9".

removeName has to differ. If it dropped only the first entry, then removing "a" from a=1, b=2, a=3 would leave b=2, a=3, and a lookup would suddenly return "3", a value that had been hidden before. So it drops every match and leaves b=2. It walks from the last index to the first, testing entries of the original list while removing from the result. A removal at index 2 cannot disturb indexes 1 and 0, so the positions stay valid throughout. A forward walk would need an index correction after each removal. When no entry matches, the list itself is returned, which is harmless for an immutable value.

merge covers laying a set of chosen values over a set of defaults. concat is not suitable for that, because it only appends: width=10 followed by width=20 leaves both entries, and under the first-entry rule the old value would win. merge of width=20, depth=3 into width=10, height=5 gives width=20, height=5, depth=3. Known names keep their place, and new names follow in the order of the other list.

The other list may contain repeats too, and there a plain loop over putValue would go wrong. With a=1, a=2 on the overlaying side, the second call would overwrite the first and the result would read "2", while the overlaying list itself reads "1". I therefore apply an entry only when findName on that list returns its own index. That gives a clean rule: a lookup on the merged list returns what the overlaying list returns, and falls back to the receiver's value otherwise.

findRepeatedName gives a way to detect such lists instead of merely tolerating them. It returns the index of the first entry whose name already occurs earlier, or -1. For a=1, b=2, a=3 that is 2, which is the row a dialog would want to point at. Since findName on an entry's own name can never return more than that entry's index, a smaller result means precisely that an earlier entry shares the name. Rejecting duplicates inside add would be stricter, but it would make lists that are accepted today fail, so I leave that choice to the caller.

I also considered keeping a dictionary from name to index inside the array. It would speed up lookups, but every method that produces a new list would have to rebuild or carry it, and repeated names would need special treatment. Parameter lists are probably short, so a linear scan is fine, and the quadratic cost of merge and findRepeatedName is acceptable for the same reason. Everything goes through the existing size, get, add, put and remove, so no new demand is made on ObjectArray. The one assumption to check is that its put replaces the element at an existing index instead of shifting the rest.

The existing methods keep their signatures and bodies. The save dialog and the file operations that I know of use SaveFileOption, through create, setGrs, setUfn and the getters, and that type is not involved. Two comments need care: the file header and the ParameterArray summary both say that list methods wrap the result of a matching ObjectArray call, which would not hold for the by-name methods. The comment on find should also say that it needs the whole pair.

Tests should pin the rules more than the happy path. A lookup of "Width" in a list with "width" returns the fallback. putValue keeps the order and leaves the receiver unchanged. removeName clears adjacent duplicates such as a=1, a=2 down to an empty list. merge with repeats on either side satisfies the lookup rule, and merging an empty list returns the receiver. A null name must fail through SchemaException.ensure even on an empty list, which is why findName and removeName check it before their loops.

@@ -3,8 +3,11 @@
  * list of Parameter backed by an ObjectArray, SaveFileOption holds two bool flags, and
  * ParameterArrayOption and ParametersDialogResult are two-variant values that either wrap a
  * ParameterArray or carry nothing. Setters build a new instance instead of changing fields. The
- * list methods wrap whatever ObjectArray the matching ObjectArray call returns in a new
- * ParameterArray. Equals does a type test and then calls a typed eq method. The record and variant
+ * index-based list methods wrap whatever ObjectArray the matching ObjectArray call returns in a new
+ * ParameterArray, and the by-name list methods (findName, hasName, getValue, putValue, removeName,
+ * merge, findRepeatedName) are built on top of them. Names match ordinally, and where a name occurs
+ * more than once in a list, the first entry is the one that counts.
+ * Equals does a type test and then calls a typed eq method. The record and variant
  * types compute their hash on the first GetHashCode call and cache it in a field.
  */
 using genrap.odl.intf.types;
@@ -55,6 +58,15 @@
 		{
 			return (name);
 		}
+		/// <summary>
+		/// True when this parameter carries the given name. The comparison is ordinal and
+		/// case-sensitive, the same rule eq applies to names.
+		/// </summary>
+		public virtual bool isNamed(string name)
+		{
+			SchemaException.ensure(name != null);
+			return global::System.String.Equals(this.name, name);
+		}
 		public virtual string getValue()
 		{
 			return (value);
@@ -174,8 +186,10 @@
 		}
 	}
 	/// <summary>
-	/// Ordered list of Parameter. Every method that returns a ParameterArray wraps the ObjectArray
-	/// from the matching ObjectArray call in a new wrapper.
+	/// Ordered list of Parameter. The index-based methods that return a ParameterArray wrap the
+	/// ObjectArray from the matching ObjectArray call in a new wrapper, and the other methods are
+	/// built from those. Names need not be unique: the by-name methods read and write the first
+	/// entry with a name, and only removeName touches the later ones.
 	/// </summary>
 	[Implements("1;schema/runtime/datatypes/ImmObject;")]
 	public class ParameterArray: ImmObject
@@ -222,6 +236,20 @@
 			SchemaException.ensure(elem != null);
 			return (new ParameterArray(arr.put(i, elem)));
 		}
+		/// <summary>
+		/// Sets the value stored under name. The first entry with that name keeps its position and
+		/// gets the new value. If there is none, a new entry goes at the end. Later entries with
+		/// the same name are left alone, since a lookup by name never reads them.
+		/// </summary>
+		public virtual ParameterArray putValue(string name, string value)
+		{
+			int i = findName(name);
+			if (i < 0)
+			{
+				return add(Parameter.create(name, value));
+			}
+			return put(i, get(i).setValue(value));
+		}
 		public virtual ParameterArray insert(int pos, Parameter elem)
 		{
 			SchemaException.ensure(elem != null);
@@ -230,6 +258,24 @@
 		public virtual ParameterArray remove(int index)
 		{
 			return (new ParameterArray(arr.remove(index)));
+		}
+		/// <summary>
+		/// Drops every entry with the given name, so that no hidden later entry comes to light.
+		/// Walks from the end, because a removal only shifts the entries behind it. Returns this
+		/// itself when the name does not occur.
+		/// </summary>
+		public virtual ParameterArray removeName(string name)
+		{
+			SchemaException.ensure(name != null);
+			ParameterArray res = this;
+			for (int i = size() - 1; i >= 0; i--)
+			{
+				if (get(i).isNamed(name))
+				{
+					res = res.remove(i);
+				}
+			}
+			return ((res));
 		}
 		public virtual ParameterArray move(int oldpos, int newpos)
 		{
@@ -249,17 +295,81 @@
 			}
 			return ((res));
 		}
+		/// <summary>
+		/// Overlays obj on this list by name. Unlike concat, which only appends, a name already
+		/// present keeps its position and takes obj's value, and only new names go at the end. For
+		/// example, [a=1, b=2] merge [b=3, c=4] gives [a=1, b=3, c=4].
+		/// </summary>
+		public virtual ParameterArray merge(ParameterArray obj)
+		{
+			ParameterArray res = this;
+			for (int i = 0; i < obj.size(); i++)
+			{
+				Parameter elem = obj.get(i);
+				// Only the first entry with a name counts in obj too, so repeats are skipped.
+				if (obj.findName(elem.getName()) == i)
+				{
+					res = res.putValue(elem.getName(), elem.getValue());
+				}
+			}
+			return ((res));
+		}
 		public virtual Parameter get(int ix)
 		{
 			Parameter elem = ((Parameter) arr.get(ix));
 			return (elem);
 		}
 		/// <summary>
-		/// The index comes straight from ObjectArray.find.
+		/// Looks for a whole name/value pair. The index comes straight from ObjectArray.find. Use
+		/// findName when only the name is known.
 		/// </summary>
 		public virtual int find(Parameter elem)
 		{
 			return ((int) arr.find(elem));
+		}
+		/// <summary>
+		/// Index of the first entry with the given name, or -1 when there is none.
+		/// </summary>
+		public virtual int findName(string name)
+		{
+			SchemaException.ensure(name != null);
+			for (int i = 0; i < size(); i++)
+			{
+				if (get(i).isNamed(name))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+		public virtual bool hasName(string name)
+		{
+			return findName(name) >= 0;
+		}
+		/// <summary>
+		/// Value of the first entry with the given name, or defValue when there is none. defValue
+		/// is returned as it is and may be null, which no stored value can be.
+		/// </summary>
+		public virtual string getValue(string name, string defValue)
+		{
+			int i = findName(name);
+			return i < 0 ? defValue: get(i).getValue();
+		}
+		/// <summary>
+		/// Index of the first entry whose name already occurs earlier in the list, or -1 when all
+		/// names are distinct. For [a=1, b=2, a=3] the result is 2.
+		/// </summary>
+		public virtual int findRepeatedName()
+		{
+			for (int i = 1; i < size(); i++)
+			{
+				// findName stops at i at the latest, so a smaller index is an earlier namesake.
+				if (findName(get(i).getName()) < i)
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 		/// <summary>
 		/// Joins element strings with ", " and no trailing separator. Two parameters print as
